The race scene helper can be built on track nodes that a test gives instead of the ring, but the methods that locate and move cars only know the ring. On any other track, asking for a point, reading a car's lap fraction, placing a car or driving it gives positions on a circle that isn't there. Let a test hand the same track nodes to TrackPoint, TrackProgress, PlaceCar and Drive, in Drive's case before the speeds, and have them follow the links between those nodes by distance. Calls that give no nodes must behave exactly as today.

The class comment says the track is a ring of TrackNodes "or the nodes a test gives", and that cars are moved with PlaceCar or Drive because there is no physics. Those two promises do not fit together. TrackPoint is a pure circle formula built from TrackRadius, TrackProgress is its inverse through Atan2, and both PlaceCar and Drive go through them. Nothing in the four methods knows about any other shape.

The effect is easiest to see on a small square: nodes at (0,0,0), (0,0,100), (100,0,100) and (100,0,0), which leaves the origin along +Z and turns right as the comment requires. Half a lap on that square is the far corner, (100,0,100). TrackPoint(0.5f) today works out an angle of pi and returns twice TrackRadius along x with z at practically zero. At 0.625 the sine is negative, so the point has a negative z, where the square has no track at all.

Drive makes this worse, because it reads the position back on every frame. Take a car standing at (0,0,50), in the middle of the first side. TrackProgress takes only the angle around the ring's centre, and PlaceCar then puts the car on the circle at that angle. The circle touches x = 0 only at the origin, so the car leaves the straight on its first frame, even at speed zero. A race test on such a track cannot use Drive at all and has to compute positions by hand.

What I want is for the caller to give these methods the nodes the scene was built on. With the square, TrackPoint at 0.5 then covers 200 of 400 metres and returns (100,0,100), and at 0.625 it returns (100,0,50). TrackProgress of (0,0,50) gives 0.125, and a Drive frame at speed s moves that car to z = 50 + s * DriveFrameTime, still at x = 0.

One alternative is to remember the nodes of the last scene in a static field and let the existing signatures pick them up. That makes calls shorter, but TrackPoint would then depend on which scene was built last, and a test asking for a ring point before building its own scene could get a point of someone else's track. The methods are pure functions of their arguments today, apart from the car they move, and I want to keep that property. An explicit argument also shows in the test which track it is about.

For TrackPoint, TrackProgress and PlaceCar the natural form is a trailing params array of Vector3, where an empty array means the ring. Calls such as RaceScene.TrackPoint(0.02f) and RaceScene.PlaceCar(user, 0.02f) compile unchanged and take the circle formula as before, because that branch is left as it is.

Drive cannot do the same, since its params slot already holds the speeds. It gets a second overload with the nodes between the seconds and the speeds, and the existing form passes an empty array to it. Overload resolution stays unambiguous: RaceScene.Drive(race, 2.0f) lacks the required node array, and in RaceScene.Drive(race, 16.0f, 60, 25, 15) the number 60 is no array. Both keep binding to the ring form.

The fraction of a lap has to mean something definite on uneven links. I could give every link an equal share, which saves measuring, but then a car at constant speed would go faster over long links than over short ones. Drive's speeds are in metres per second, so the fraction must be by distance. It also matches the ring, where equal fractions are equal arcs. Drive therefore divides by the lap length, which is the circumference when no nodes are given and the sum of the links otherwise.

For the point, I wrap the fraction with Mathf.Floor and walk the links until the remaining distance falls inside one. The wrap matters because Drive may add past 1, a negative speed may take the fraction below 0, and PlaceCar looks 0.001 of a lap ahead. The ring gets this for free from sine and cosine. A tiny negative fraction can round up to exactly 1 after wrapping; the walk then runs out of links, and the first node is the right answer.

For the inverse, I project the position onto each link, clamp to its ends and keep the closest. Links that share a node tie there, and a strict comparison keeps the earlier one, which gives the same distance. At the finish line the last link can win by rounding with a full lap's distance, so I return 0 in that case to stay within a lap. If a test repeats a node, the zero-length link gives a NaN distance, which never compares as closer, so it is simply passed over.

Height needs a decision too. The ring is flat at y = 0 and TrackProgress ignores y. With given nodes I use the full vectors, so a sloping link puts the car on the slope and pitches it along the link, and a track that crosses over itself at two heights does not confuse the two levels. On flat nodes this makes no difference for cars that PlaceCar put there.

PlaceCar keeps its way of facing the car, looking at a point 0.001 of a lap further on. On a straight link that is exactly the link's direction. Just before a node it cuts the corner: on the square at 0.2495 the car is at z = 99.8 and looks at (0.2,0,100), so it faces halfway between the two sides. I find that acceptable, since the ring also looks along a short chord, and the two cases then share one rule.

One limit remains: nearest link is a geometric answer, so where two stretches of a flat track touch or cross, TrackProgress may pick the wrong one. Drive would then carry the car onto the other stretch. Tracking progress per player would avoid this, but it would ignore anything the race does to a car between frames, such as a respawn, which probably matters in these tests. Reading the position back, as the present loop does, is the better fit.

A test should pin down the square's values above, that TrackProgress undoes TrackPoint at a few fractions on every link, and that a backwards drive from just past the finish line ends on the last side. It should also drive a car once around uneven links at constant speed and check that equal times cover equal distances. For the ring, the existing race, power-up and online tests already call these methods without nodes, and they should need no change.

@@ -5,7 +5,8 @@
 // The objects a race scene holds (what the engine would load from a track's level), built on the engine stand-in.
 // The track is a ring of TrackNodes (or the nodes a test gives), the finish line at the origin heading +Z and turning
 // right; the start grid sits just behind the finish line, so the first crossing starts lap 0. Cars stand where they
-// are put (no physics): move them with PlaceCar or Drive.
+// are put (no physics): move them with PlaceCar or Drive, which follow the ring unless they get the track nodes the
+// scene was built on.
 public static class RaceScene
 {
 	public const int NumTrackNodes = 16;
@@ -112,16 +113,26 @@
 		return race;
 	}
 
-	// A point on the track's centre line at that fraction of the lap (0 is the finish line).
-	public static Vector3 TrackPoint(float progress)
-	{
+	// A point on the track's centre line at that fraction of the lap (0 is the finish line): on the ring, or by
+	// distance along the links between those track nodes.
+	public static Vector3 TrackPoint(float progress, params Vector3[] trackNodes)
+	{
+		if (trackNodes.Length > 0)
+		{
+			return NodesPoint(progress, trackNodes);
+		}
 		float angle = 2.0f * Mathf.PI * progress;
 		return new Vector3(TrackRadius - TrackRadius * Mathf.Cos(angle), 0.0f, TrackRadius * Mathf.Sin(angle));
 	}
 
-	// The fraction of the lap at the point of the ring nearest to that position.
-	public static float TrackProgress(Vector3 position)
-	{
+	// The fraction of the lap at the point of the ring (or of the links between those track nodes) nearest to that
+	// position.
+	public static float TrackProgress(Vector3 position, params Vector3[] trackNodes)
+	{
+		if (trackNodes.Length > 0)
+		{
+			return NodesProgress(position, trackNodes);
+		}
 		float angle = Mathf.Atan2(position.z, TrackRadius - position.x) / (2.0f * Mathf.PI);
 		return angle < 0.0f ? angle + 1.0f : angle;
 	}
@@ -130,12 +141,20 @@
 	// player index; negative backs it up, missing ones stand still), as a car that is not stuck would be.
 	public static void Drive(RaceManager race, float seconds, params float[] speeds)
 	{
+		Drive(race, seconds, new Vector3[0], speeds);
+	}
+
+	// The same on a scene built on those track nodes: the cars follow the links between them.
+	public static void Drive(RaceManager race, float seconds, Vector3[] trackNodes, params float[] speeds)
+	{
+		float length = TrackLength(trackNodes);
 		for (float time = 0.0f; time < seconds; time += DriveFrameTime)
 		{
 			for (int i = 0; i < speeds.Length; i++)
 			{
 				LogicPlayer player = race.GetLogicPlayer(i);
-				PlaceCar(player, TrackProgress(player.transform.position) + speeds[i] * DriveFrameTime / (2.0f * Mathf.PI * TrackRadius));
+				float progress = TrackProgress(player.transform.position, trackNodes);
+				PlaceCar(player, progress + speeds[i] * DriveFrameTime / length, trackNodes);
 			}
 			PlayerLoop.RunFrame(DriveFrameTime);
 		}
@@ -150,11 +169,13 @@
 		return body.AddComponent<BoxCollider>();
 	}
 
-	// Puts the car at that fraction of the lap, facing along the track.
-	public static void PlaceCar(LogicPlayer player, float progress)
-	{
-		player.transform.position = TrackPoint(progress);
-		player.transform.rotation = Quaternion.LookRotation(TrackPoint(progress + 0.001f) - TrackPoint(progress), Vector3.up);
+	// Puts the car at that fraction of the lap (of the ring, or of the track through those nodes), facing along the
+	// track.
+	public static void PlaceCar(LogicPlayer player, float progress, params Vector3[] trackNodes)
+	{
+		Vector3 point = TrackPoint(progress, trackNodes);
+		player.transform.position = point;
+		player.transform.rotation = Quaternion.LookRotation(TrackPoint(progress + 0.001f, trackNodes) - point, Vector3.up);
 	}
 
 	// A key pressed while the race waits to start, then the countdown: the race is on.
@@ -168,6 +189,57 @@
 		{
 			PlayerLoop.RunFrame(1.0f / 60.0f);
 		}
+	}
+
+	// The length of a lap: around the ring, or along the links between those track nodes.
+	private static float TrackLength(Vector3[] trackNodes)
+	{
+		if (trackNodes.Length == 0)
+		{
+			return 2.0f * Mathf.PI * TrackRadius;
+		}
+		float length = 0.0f;
+		for (int i = 0; i < trackNodes.Length; i++)
+		{
+			length += (trackNodes[(i + 1) % trackNodes.Length] - trackNodes[i]).magnitude;
+		}
+		return length;
+	}
+
+	private static Vector3 NodesPoint(float progress, Vector3[] trackNodes)
+	{
+		float distance = (progress - Mathf.Floor(progress)) * TrackLength(trackNodes);
+		for (int i = 0; i < trackNodes.Length; i++)
+		{
+			Vector3 link = trackNodes[(i + 1) % trackNodes.Length] - trackNodes[i];
+			if (distance < link.magnitude)
+			{
+				return trackNodes[i] + link * (distance / link.magnitude);
+			}
+			distance -= link.magnitude;
+		}
+		return trackNodes[0];
+	}
+
+	private static float NodesProgress(Vector3 position, Vector3[] trackNodes)
+	{
+		float nearest = float.MaxValue;
+		float lapDistance = 0.0f;
+		float length = 0.0f;
+		for (int i = 0; i < trackNodes.Length; i++)
+		{
+			Vector3 link = trackNodes[(i + 1) % trackNodes.Length] - trackNodes[i];
+			float along = Mathf.Clamp01(Vector3.Dot(position - trackNodes[i], link) / link.sqrMagnitude);
+			float distance = (trackNodes[i] + link * along - position).magnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				lapDistance = length + along * link.magnitude;
+			}
+			length += link.magnitude;
+		}
+		// The end of the last link is the finish line again.
+		return lapDistance < length ? lapDistance / length : 0.0f;
 	}
 
 	private static Track BuildTrack(Vector3[] points)
